Asking a curve action for its reverse gives back null, so a path cannot be played back the way it came. We want a real reverse: the same stretch of the same curve, in the same time, from its end to its start. It should start fresh, without the begin and end callbacks. A target that faced along its travel should still do so on the way back, and a satellite should keep facing the same side. Neither reversing nor cloning should smooth or rebuild a curve already in use. Curves created as today must play as they do now.

The gap is plain in Reverse: it returns null whatever the action holds. Anything that chains on the result, or hands it on to be played, has nothing to work with. Yet the action already knows all that a return trip needs: the spline, its length, the limit time and the two fractions that bound the stretch.

The core of the answer is to swap the two ends. Progress runs from m_from to m_to, so an action with from 0.2 and to 0.8 on a curve of length 10 goes from distance 2 to distance 8. An action holding 0.8 and 0.2 goes from 8 to 2 over the same ground. Nothing in the fractions requires the first to be the smaller, since Create only clamps each one to the range 0 to 1 and never orders them.

Swapping the ends through the public Create would be the shortest route, but it is the wrong one. Create calls Smooth and Build on the Hermite it receives, and that object is held by reference. Reversing an action would therefore smooth and rebuild the very spline the first action may still be moving along, while that action keeps the m_length it measured earlier. If a second smoothing shifts the shape at all, the two no longer agree. Whether Smooth is harmless when repeated still has to be checked, and I would rather not depend on it.

Clone has the same weakness today, because it goes through Create with m_hermite and m_hermite.isClose. So I want one private step that sets up an action on a spline that is already prepared, taking the length as a value. Create smooths, builds, measures and clamps, then passes everything to that step. Reverse and Clone go straight to it with the length they already hold. For a first creation the order of work on the spline stays smooth, build, measure, and the clamped values are the same as before.

Position alone is not enough, because the target is also turned. Outside satellite mode Refresh passes item.tangent straight to Forward. The tangent belongs to the curve, not to the direction of travel. With a tangent of (1,0,0), a plain swap of the ends would move the target towards negative x while it still faces positive x, so it would slide home tail first. For a return trip the facing should be (-1,0,0).

I could derive that from the fractions, turning the target round whenever m_from is greater than m_to. That would alter what callers get today: someone who creates a curve from 1 to 0 has a target that backs along it, perhaps on purpose. An explicit flag avoids this. Create always leaves it false, so that call keeps facing along the tangent, and Reverse passes the opposite of whatever the current action holds.

Flipping the flag rather than setting it to true also gives the right answer for repeated use. Reversing twice swaps the ends back and clears the flag, which is the first trip again. For the curve created from 1 to 0, the reverse runs from 0 to 1 facing against the tangent, so a target that backed along the curve going out still backs along it coming home. The relation between facing and travel is what is preserved, and that is an easy rule to state.

Satellite mode needs a separate decision. There the facing is the cross product of the raised tangent and the tangent, which for (1,0,0) gives (0,0,-1). Negating the tangent before that step would give (0,0,1), the other side of the curve. A target that looks sideways at something while passing it would turn its back on the return trip. So the satellite branch leaves the tangent alone and the flag acts only in the other branch; the side faced at a given point is the same both ways.

Clone has to carry the flag too, otherwise a clone of a reversed action would cover the right ground but face the wrong way. Its begin and end callbacks, elapsed time, pause state and events are copied as they are now. One thing does change for callers: a clone no longer prepares the spline afresh, so points altered on the Hermite after creation are not smoothed, built or measured again by cloning. A caller who wants that can create a new action.

The reverse is a fresh action with the full m_limitTime, and it copies neither callbacks nor elapsed time. A begin callback written for the outward trip would otherwise fire at the far end, and a half-run action would hand over a time that means something else in the other direction. This is a choice, and how the other actions treat callbacks in their own reverses should be checked. It is also worth checking whether any code takes the null as a sign that curves cannot be reversed, since that would now behave differently.

Tests should play a curve from 0.2 to 0.8 and its reverse and compare where each begins and ends, then check the facing on a straight run along x: (1,0,0) going out and (-1,0,0) coming back. A satellite case should give (0,0,-1) both ways. Further cases should cover a double reverse, a clone of a reverse, and a curve created from 1 to 0 that still faces along its tangent. The existing tween test creates an open, non-satellite curve from 0 to 1 in 0.5, which takes the unchanged route through Create with the flag false.

@@ -4,6 +4,10 @@
  * OnBegin, OnUpdate and OnEnd each hand a fraction of that length to Refresh, which places the
  * target and turns it. Progress runs from m_from to m_to, so from 0.2 and to 0.8 covers the middle
  * 60% of the length.
+ *
+ * Reverse covers the same stretch from m_to back to m_from. A target that faced along its travel
+ * still does so on the way back, while a satellite keeps facing the same side of the curve.
+ * Reverse and Clone share the spline that Create built, and never smooth or build it again.
  */
 using UnityEngine;
 using CyneTra;
@@ -18,6 +22,9 @@
         bool m_satellite;
         float m_from;
         float m_to;
+        // Turns the facing round, against the tangent. Reverse flips it along with the ends, so the
+        // target keeps the same facing relative to its travel. Not used for satellites.
+        bool m_againstTangent;
 
         public TCurve()
         {
@@ -25,15 +32,26 @@
 
         public static TCurve Create(float limitTime, Hermite hermite, bool close, bool satellite, float from, float to)
         {
-            TCurve act = new TCurve();
             hermite.Smooth();
             hermite.Build(close);
+            float length = hermite.GetLegth(0, hermite.section);
+            // Clamping keeps k * m_length within the length of the curve.
+            from = Mathf.Clamp01(from);
+            to = Mathf.Clamp01(to);
+            return CreateOnBuilt(limitTime, hermite, length, satellite, from, to, false);
+        }
+
+        // Sets up an action on a spline that is already smoothed, built and measured. The spline may
+        // be in use by another action, so nothing here changes it. from and to are already clamped.
+        private static TCurve CreateOnBuilt(float limitTime, Hermite hermite, float length, bool satellite, float from, float to, bool againstTangent)
+        {
+            TCurve act = new TCurve();
             act.m_hermite = hermite;
-            act.m_length = hermite.GetLegth(0, hermite.section);
+            act.m_length = length;
             act.m_satellite = satellite;
-            // Clamping keeps k * m_length within the length of the curve.
-            act.m_from = Mathf.Clamp01(from);
-            act.m_to = Mathf.Clamp01(to);
+            act.m_from = from;
+            act.m_to = to;
+            act.m_againstTangent = againstTangent;
             act.OnCreate(limitTime);
             return act;
         }
@@ -61,12 +79,15 @@
 
         public override TAction Reverse()
         {
-            return null;
+            // A fresh action with the ends swapped: from 0.2, to 0.8 becomes from 0.8, to 0.2.
+            // Callbacks and elapsed time belong to the outward trip and are not carried over.
+            return CreateOnBuilt(m_limitTime, m_hermite, m_length, m_satellite, m_to, m_from, !m_againstTangent);
         }
 
         public override TAction Clone()
         {
-            TAction act = Create(m_limitTime, m_hermite, m_hermite.isClose, m_satellite, m_from, m_to).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
+            TCurve copy = CreateOnBuilt(m_limitTime, m_hermite, m_length, m_satellite, m_from, m_to, m_againstTangent);
+            TAction act = copy.SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
             act.Reset(m_runTime, m_isPause);
             act.CloneEvent(this);
             return act;
@@ -86,12 +107,19 @@
                 Vector3 axis = item.tangent;
                 // Raising the tangent's y by 1 and crossing it with the tangent gives a sideways
                 // direction: tangent (1,0,0) gives axis (1,1,0) and forward (0,0,-1).
+                // Reversed travel keeps the tangent as it is here, so the side faced stays the same.
                 axis.y++;
                 m_Target.Forward(Vector3.Cross(axis, item.tangent));
             }
             else
             {
-                m_Target.Forward(item.tangent);
+                // Reversed travel: tangent (1,0,0) gives forward (-1,0,0).
+                Vector3 facing = item.tangent;
+                if (m_againstTangent)
+                {
+                    facing = -facing;
+                }
+                m_Target.Forward(facing);
             }
         }
     }
